A bot opponent always looks for a spell to cast every 0.5 seconds and for abilities to trigger every 0.7 seconds, so an easy opponent reacts as fast as a hard one. Let code that holds the opponent slow down or speed up both through a ReactionTimeScale property, even during a match. Bots that leave it alone must keep today's pace, and extremely small values must not make the bot act every frame.

Both polling loops have the same shape: while the match is running they ask the bot to act unless it is already casting, then wait for the `time` they were handed as a parameter. The waits are 0.5 seconds for spells and 0.7 for abilities, as the header comment says. Since `time` is fixed for the life of each coroutine, nothing outside can change the pace once a loop is running. Match setup already picks a bot type and a weights ID through `SetBot`, so what the bot prefers can vary, but how quickly it gets to act cannot.

I want one multiplier applied to both waits. Two separate settable intervals would also work, but then every caller has to know the base numbers and keep the ratio between spells and abilities sensible. A single scale expresses what a difficulty setting means: slower or faster overall. Another route is an extra argument on `SetBot`, but that ties pace to choosing a bot, and changing pace halfway through a match would mean building a new bot object. A property on the opponent keeps the two independent and leaves existing `SetBot` calls untouched.

The multiplication belongs at the yield, inside each loop. If I scaled the value when the coroutines start, a later change would need a restart, and restarting brings questions about whether the match has begun or the component is enabled. Reading the field on every pass avoids all that. The one consequence is that a wait already in progress keeps its length, and the new pace applies from the following wait. That is at most one old interval of delay, which is fine here.

With the default scale of 1, the waits stay 0.5 and 0.7 seconds, exactly as today. With a scale of 2, the present code has no way to express it and still waits 0.5 and 0.7; the new lines wait 1.0 and 1.4. A scale of 0 or a negative number would otherwise produce a zero or negative wait, which probably means polling on every frame. The setter therefore raises anything under 0.1 to 0.1, giving 0.05 and 0.07 seconds. I prefer clamping to throwing, because a badly tuned difficulty number should not break a match. I leave large values alone, since a very sluggish bot is a legitimate choice.

The header comment states the two intervals as fixed, so it has to mention the scale. A test should check that the property reads 1 on a fresh opponent, that assigning 0 reads back as 0.1, and that assigning 2 reads back as 2. A timing test could raise the scale in a running match and confirm that, after the current wait ends, the bot is asked to act about half as often. The skip while casting is unaffected, so a slow cast can still stretch the gap between actions.

@@ -2,7 +2,8 @@
  * Drives a bot player. On Start it fills an empty deck with random castable spells, uses a
  * ClassicBot unless SetBot already chose a bot, and starts two polling coroutines once the match
  * has started. One loop asks the bot to cast every 0.5 seconds and the other to trigger abilities
- * every 0.7 seconds. Each loop skips while the bot is casting and ends when matchStarted is false.
+ * every 0.7 seconds, both multiplied by ReactionTimeScale. Each loop skips while the bot is casting
+ * and ends when matchStarted is false.
  * Disabling stops both loops, and re-enabling after Start restarts them.
  */
 using UnityEngine;
@@ -30,6 +31,22 @@
         /// </summary>
         bool initialized = false;
         BaseBot bot;
+        /// <summary>
+        /// Lowest accepted ReactionTimeScale. It keeps the loops from polling on every frame.
+        /// </summary>
+        private const float MinReactionTimeScale = 0.1f;
+        float reactionTimeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the wait between two casting checks and between two ability checks. 1 is the
+        /// normal pace, higher values make the bot slower and lower values make it faster. Values
+        /// under MinReactionTimeScale are raised to it. Can be changed during a match.
+        /// </summary>
+        public float ReactionTimeScale
+        {
+            get { return this.reactionTimeScale; }
+            set { this.reactionTimeScale = Mathf.Max(MinReactionTimeScale, value); }
+        }
 
         public PlayerNetwork PlayerNetwork
         {
@@ -183,7 +200,8 @@
                 if (bot != null && !bot.IsCasting())
                     bot.CastSpellCheck();
 
-                yield return Yielder.WaitForSeconds(time);
+                // The scale is read on every pass, so a change applies from the next wait.
+                yield return Yielder.WaitForSeconds(time * reactionTimeScale);
             }
         }
 
@@ -194,7 +212,8 @@
                 if (bot != null && !bot.IsCasting())
                     bot.TriggerAbilitiesCheck();
 
-                yield return Yielder.WaitForSeconds(time);
+                // The scale is read on every pass, so a change applies from the next wait.
+                yield return Yielder.WaitForSeconds(time * reactionTimeScale);
             }
         }
 
